The polling helper used by the background-appender tests gives up on the first failed read. It checks that the file exists and then opens it. If that open throws, for example because the appender has the file locked while it creates or flushes it, the exception escapes at once. The test then fails with an I/O error instead of waiting the roughly five seconds it allows. Polling should treat a file that cannot be opened yet as not yet written and keep waiting. When the wait runs out, it should still return the latest text it could read.

Today `Warte` loops up to 100 times with 50 ms pauses. In each round it evaluates `File.Exists(datei) && Lies(datei).Contains(text)`. After the loop it checks `File.Exists` again and calls `Lies` once more. `Lies` opens the file with `FileShare.ReadWrite`, and its own comment admits that a stricter share mode could make the open fail with an `IOException`. Nothing in `Warte` catches that. So one unlucky round, where the file exists but cannot be opened, ends the whole wait with an exception. This is most likely right after a background appender creates the file.

That defeats the purpose of polling. `Warte` exists because async and parallel appenders write after the logging call returns, so the file's state between rounds is expected to be in flux. A file that is present but briefly locked is exactly the kind of transient state the loop should ride out. The same applies to the check-then-open pattern. Between `File.Exists` returning true and the open, the situation can still change, and that too ends in an exception rather than another round.

I want one small helper that attempts a read and reports whether it worked, returning the text through an out parameter. It catches `IOException` only. That type already covers `FileNotFoundException` and `DirectoryNotFoundException`, so a missing file and a locked file are both "not readable yet". I deliberately leave other exceptions, such as `UnauthorizedAccessException`, uncaught. Waiting will not fix a permission problem, and the test should fail loudly on it. I return a bool with an out string rather than a nullable string so the helper does not depend on how nullable annotations are configured for the project.

I could wrap the existing condition in a try/catch inside the loop instead. But the final read after the loop has the same flaw, so it would need a second try/catch. A single helper keeps both reads on the same rule. The old `File.Exists` check then becomes redundant, because a missing file simply makes the attempt fail.

The rewritten `Warte` keeps the last text it managed to read. It stops as soon as that text contains the wanted string. After the loop it tries one last read and falls back to the kept text if that read fails. This preserves the promise in the existing comment: return whatever is there, or an empty string if the file never appeared. It also fixes the case where the file was readable earlier but locked at the final moment. The old code would throw there, while the new code returns the earlier content so the caller's `Assert.Contains` reports a normal mismatch. The budget stays at 100 rounds of 50 ms, and the comment is updated to say that failed reads count as rounds.

Take a round in which the file exists but the open throws `IOException`. Under the present lines the exception propagates out of `Warte` on that round, and the theory case fails regardless of the time left. Under the new lines that round counts as "not yet". The loop sleeps 50 ms and tries again, and once the appender releases the file the warning line is found. Now take a file that never appears. The old code exits the loop and returns "" because `File.Exists` is false. The new code sees every attempt fail, `zuletzt` stays "", the final attempt fails as well, and it returns "". The result is the same as before.

The assertions in the theory cases do not change. They still require `;WARN;im Hintergrund ` plus the mode in the returned text, so nothing is loosened. Only transient I/O failures stop counting as test failures. `Lies` itself stays as it is, because the synchronous tests call it directly and rely on it throwing when a file that must exist is absent. The `Log4NetTrace` test depends on that when it reads `a.log`.

The file header mentions `Warte`, so its sentence about polling gets a clause saying that a missing or briefly locked file counts as not yet written. That way the summary matches the new behaviour. No other test calls `Warte`, so nothing else has to change.

@@ -2,7 +2,8 @@
  * Exercises the tracing library: static initialization with removal of older log files,
  * redirecting a logger to a new file, background appenders, and returning only the lines appended
  * since the last read. Files are read through Lies because the loggers may still hold them open.
- * Warte polls for text that background appenders write only later.
+ * Warte polls for text that background appenders write only later, and treats a file that is
+ * still missing or briefly locked as not written yet rather than as a failure.
  */
 using NORBEMEX.Trace;
 using Xunit;
@@ -19,18 +20,42 @@
         return new StreamReader(stream).ReadToEnd();
     }
 
+    private static bool VersucheLies(string datei, out string inhalt)
+    {
+        // While polling, a file that does not exist yet or that an appender holds open without
+        // sharing only means "not readable yet". IOException covers both, including
+        // FileNotFoundException and DirectoryNotFoundException; other errors still end the test.
+        try
+        {
+            inhalt = Lies(datei);
+            return true;
+        }
+        catch (IOException)
+        {
+            inhalt = "";
+            return false;
+        }
+    }
+
     private static string Warte(string datei, string text)
     {
         // Polls up to 100 times with 50 ms pauses, so for about five seconds at most, until the
-        // file exists and holds the text. It then returns whatever is there, or an empty string if
-        // the file never appeared, and the caller's assertion reports the failure.
+        // file can be read and holds the text. A read that fails because the file is missing or
+        // briefly locked counts as another attempt. It then returns whatever is there, falling
+        // back to the last text that could be read, or an empty string if the file was never
+        // readable, and the caller's assertion reports the failure.
+        var zuletzt = "";
         for (var i = 0; i < 100; i++)
         {
-            if (File.Exists(datei) && Lies(datei).Contains(text))
-                break;
+            if (VersucheLies(datei, out var inhalt))
+            {
+                zuletzt = inhalt;
+                if (inhalt.Contains(text))
+                    break;
+            }
             Thread.Sleep(50);
         }
-        return File.Exists(datei) ? Lies(datei) : "";
+        return VersucheLies(datei, out var rest) ? rest : zuletzt;
     }
 
     [Fact]
